On the reward warehouse page, a player's selection is only a set of slot numbers. If the warehouse contents change while something is selected, the selection stays on those slots, so pressing throw or get can act on an item the player never picked, or on a slot that is now empty. Throwing away the wrong reward is a costly mistake. A selected slot should stay selected only while it still holds the item that was picked, and the highlighted cells should always match what will be sent. The get and throw buttons should be unavailable while nothing is selected.

The selection on this page is `m_selectIndexs`, a plain list of `BagItem.Index` values. A single click adds the slot number or takes it out again, and the get and throw buttons send that list as it stands. Nothing in it says which item was in the slot when the player clicked. The number is a fair stand-in for the item only as long as the warehouse does not change.

The warehouse does change under the page. `refreshStoreHouse` replaces `m_storeHouseItems` and sets `numItems` on the reward list so the slots are drawn again, but it never looks at `m_selectIndexs`. A slot number picked before the refresh is therefore still there after it, whatever the slot holds now. This is the cause of the problem, and it is worst for the throw button, because a discard is presumably final.

Take a player who clicks slot 3, holding an item with Id 1001, and then slot 7, holding Id 2002. The list is 3, 7. Before a button is pressed, new contents arrive in which slot 3 holds Id 3003 and slot 7 is unchanged. Today throw sends 3, 7, and the item with Id 3003 goes although nobody chose it. With the new behaviour the refresh finds that slot 3 no longer holds 1001, drops that pick, and throw sends only 7.

A second case is a slot that empties. If only slot 3 is picked and the new contents have no entry for 3, the list today still has one element, so the `Count > 0` guard passes and a request goes out for an empty slot. Afterwards the pick is gone, the count is 0 and nothing is sent.

The simplest remedy would be to clear the whole selection on every refresh. That is safe, but harsh: a player halfway through picking ten rewards would lose all of them because one unrelated slot changed. Checking each pick against the new contents costs little more and throws away only what is really out of date, so I prefer it.

To make that check possible, each pick has to remember the item as well as the slot. I store the Id, copied at click time, and not the `BagItem` itself. If the model reuses and rewrites its `BagItem` objects, a kept reference would always agree with itself and the check would never fail. The Id is kept as a `long`, so an `int` Id fits without a cast. Its declared type is probably `int`, and compiling will settle that.

I keep the picks in a list and not in a dictionary keyed by slot. The present code sends slots in the order they were clicked, and a dictionary does not promise any order once entries have been removed. The linear search over picks does not matter at the size of a warehouse page. A small private class, `SlotSelection`, holds the picks together with toggling, the stale check and the copy that is sent, so that none of the handlers has to repeat those rules.

The comparison looks a pick's slot up as a key of the contents dictionary. The field comment says the dictionary is keyed by slot index, and the picks come from `BagItem.Index`, so the two should be the same number. It is worth confirming in the model, because if they ever differed, valid picks would be dropped on each refresh.

The highlight is a second copy of the selection, held by the list's cells, and today the two are kept in step only by calling `ClearSelection` next to `m_selectIndexs.Clear()`. Once a refresh can drop single picks, that pairing is not enough. So `showSelection` sets `selected` on every reward cell from the picks themselves, and runs after every change: a click, a clear and a refresh. In `refreshStoreHouse` it has to come after `numItems` is set, since by then each cell's `data` describes the new contents.

A pick that vanishes without any sign would be confusing, so the same method also sets `enabled` on the get and throw buttons according to whether anything is picked. If an update removes the last pick, both buttons grey out at once. They have to start out disabled too, which is why `initView` calls `showSelection` after wiring the reward list. The guards in the two handlers stay. They are cheap, and they keep the rule next to the request it protects.

The requests themselves keep their meaning. Get and throw still send slot indexes in pick order and then drop the selection, and one-key get still passes null. One detail does improve: the handlers currently pass `m_selectIndexs` itself and empty it right after the call. That works only if the proxy has finished with the list by then. Sending a fresh list from `GetSlots` removes the dependence.

Double-click keeps its behaviour as well. The first click of the pair toggles the slot as any single click does, and the second sends just that slot and clears everything. The click handler also gets flatter: an empty slot, whose `data` is its int index, is deselected and left at once. The remaining path sets the cell's state from what the toggle decided, not from whatever the list did with the click before the handler ran.

There is one limit I accept. If the item in a picked slot is replaced by another one with the same Id, or its count changes, the pick survives. To the player it is still the same kind of reward in the same place, and a count that grows is no reason to lose the selection. I also do not try to follow an item that moves to another slot, because with two stacks of the same Id there would be no telling which one was meant. Such a pick is dropped unless its old slot happens to hold the same Id again.

Tests should pin down the stale check first: same Id stays, different Id goes, missing slot goes, and the survivors keep their order, with 3 and 7 above as the base case. Next, toggling a slot twice should leave nothing picked, and a list already handed out should not change when the selection is cleared. On the page itself, the highlighted cells and the state of the two buttons should be checked after opening, after a click and after a refresh that drops the only pick. `StoreHouseWindow` holds this view in a field, and nothing public changes its name or signature, so that side needs no work.

@@ -4,8 +4,9 @@
  * filled from LuckCardModel. initView wires the handlers and asks luckCardProxy for the warehouse
  * contents, and the BagList_Update and LuckCardBagUpdate events redraw the lists. Each cell's data
  * holds its BagItem or, for an empty cell, its int index, and the click handlers branch on that.
- * Single clicks build m_selectIndexs for the get and throw buttons, while double-click, one-key
- * get and sort send their own requests.
+ * Single clicks build m_selection for the get and throw buttons, while double-click, one-key get
+ * and sort send their own requests. A refresh drops every pick whose slot no longer holds the item
+ * that was clicked.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -24,6 +25,92 @@
     /// </summary>
     private Dictionary<int, BagItem> m_storeHouseItems;
 
+    /// <summary>
+    /// Reward slots picked by the player, in pick order. Each pick keeps the Id of the item that was
+    /// clicked, so it can be told apart from whatever is put in that slot later.
+    /// </summary>
+    private class SlotSelection
+    {
+        private struct Pick
+        {
+            public int Slot;
+            // Copied at click time, because the model may reuse its BagItem objects.
+            public long ItemId;
+        }
+
+        private List<Pick> m_picks = new List<Pick>();
+
+        public int Count
+        {
+            get { return m_picks.Count; }
+        }
+
+        public bool Contains(int slot)
+        {
+            return findPick(slot) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the item's slot, or drops it if already picked. Returns whether it is picked now.
+        /// </summary>
+        public bool Toggle(BagItem item)
+        {
+            int pos = findPick(item.Index);
+            if (pos >= 0)
+            {
+                m_picks.RemoveAt(pos);
+                return false;
+            }
+            m_picks.Add(new Pick { Slot = item.Index, ItemId = item.Id });
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the picks whose slot is now empty or holds an item with another Id.
+        /// </summary>
+        public void DropStale(Dictionary<int, BagItem> items)
+        {
+            for (int i = m_picks.Count - 1; i >= 0; i--)
+            {
+                BagItem current;
+                if (!items.TryGetValue(m_picks[i].Slot, out current) || current.Id != m_picks[i].ItemId)
+                {
+                    m_picks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list each time, so a request never shares it with the selection.
+        /// </summary>
+        public List<int> GetSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < m_picks.Count; i++)
+            {
+                slots.Add(m_picks[i].Slot);
+            }
+            return slots;
+        }
+
+        public void Clear()
+        {
+            m_picks.Clear();
+        }
+
+        private int findPick(int slot)
+        {
+            for (int i = 0; i < m_picks.Count; i++)
+            {
+                if (m_picks[i].Slot == slot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     public override void Init(GComponent ui)
     {
         base.Init(ui);
@@ -60,6 +147,8 @@
 
         m_view.m_rewardBagList.onClickItem.Add(onClickStoreHouseItem);
         m_view.m_rewardBagList.itemRenderer = storeHouseListRenderer;
+        // Nothing is picked yet, so the get and throw buttons start out disabled.
+        showSelection();
 
         HotSingleton<ProxyMgr>.Ins.luckCardProxy.ReqWarehouse();
     }
@@ -87,7 +176,10 @@
         //每页20个格
         m_view.m_pageList.numItems = ConfigAllControlVO.LaiJiCardWarehouse / 20;
         m_storeHouseItems = HotSingleton<LuckCardModel>.Ins.GetStoreHouseList();
+        m_selection.DropStale(m_storeHouseItems);
         m_view.m_rewardBagList.numItems = ConfigAllControlVO.LaiJiCardWarehouse;
+        // Runs after the cells are drawn, because it reads the data the renderer gave them.
+        showSelection();
     }
 
     private void storeHouseListRenderer(int index, GObject cell)
@@ -175,69 +267,80 @@
     }
 
     /// <summary>
-    /// Slot indexes (BagItem.Index) picked in the reward list. A single click adds an index or
-    /// removes it if already present.
-    /// </summary>
-    private List<int> m_selectIndexs = new List<int>();
+    /// Slots picked in the reward list. The cell highlights and the get and throw buttons are
+    /// always set from it by showSelection.
+    /// </summary>
+    private SlotSelection m_selection = new SlotSelection();
     private void onClickStoreHouseItem(EventContext context)
     {
         UI_ItemPublicFrame item = context.data as UI_ItemPublicFrame;
-        if (item.data != null)
-        {
-            if (item.data is BagItem)
-            {
-                BagItem bagItem = item.data as BagItem;
-                if (context.inputEvent.isDoubleClick)
-                {
-                    // A double-click drops any earlier selection and sends only this item's index.
-                    m_selectIndexs.Clear();
-                    m_selectIndexs.Add(bagItem.Index);
-                    HotSingleton<ProxyMgr>.Ins.luckCardProxy.ReqWarehouseReceive(m_selectIndexs);
-                    m_selectIndexs.Clear();
-                    m_view.m_rewardBagList.ClearSelection();
-                }
-                else
-                {
-                    if (!m_selectIndexs.Contains(bagItem.Index))
-                    {
-                        m_selectIndexs.Add(bagItem.Index);
-                    }
-                    else
-                    {
-                        m_selectIndexs.Remove(bagItem.Index);
-                    }
-                }
-            }
-            else
-            {
-                // Empty slots are deselected and never added to the selection.
-                item.selected = false;
-            }
-        }
+        BagItem bagItem = item.data as BagItem;
+        if (bagItem == null)
+        {
+            // Empty slots are deselected and never added to the selection.
+            item.selected = false;
+            return;
+        }
+
+        if (context.inputEvent.isDoubleClick)
+        {
+            // A double-click drops any earlier selection and sends only this item's index.
+            List<int> slots = new List<int>();
+            slots.Add(bagItem.Index);
+            HotSingleton<ProxyMgr>.Ins.luckCardProxy.ReqWarehouseReceive(slots);
+            clearSelection();
+            return;
+        }
+
+        m_selection.Toggle(bagItem);
+        showSelection();
+    }
+
+    /// <summary>
+    /// Highlights exactly the picked cells, and enables the get and throw buttons only while
+    /// something is picked.
+    /// </summary>
+    private void showSelection()
+    {
+        GList list = m_view.m_rewardBagList;
+        for (int i = 0; i < list.numChildren; i++)
+        {
+            UI_ItemPublicFrame item = list.GetChildAt(i) as UI_ItemPublicFrame;
+            BagItem bagItem = item.data as BagItem;
+            item.selected = bagItem != null && m_selection.Contains(bagItem.Index);
+        }
+
+        bool hasSelection = m_selection.Count > 0;
+        m_view.m_getBtn.enabled = hasSelection;
+        m_view.m_throwBtn.enabled = hasSelection;
+    }
+
+    private void clearSelection()
+    {
+        m_selection.Clear();
+        showSelection();
     }
 
     private void onClickGiveUpBtn()
     {
         // The request is sent only when something is selected, but the selection is cleared either
         // way.
-        if (m_selectIndexs.Count > 0)
-        {
-            HotSingleton<ProxyMgr>.Ins.luckCardProxy.ReqWarehouseDiscard(m_selectIndexs);
-        }
-        m_selectIndexs.Clear();
-        m_view.m_rewardBagList.ClearSelection();
+        if (m_selection.Count > 0)
+        {
+            HotSingleton<ProxyMgr>.Ins.luckCardProxy.ReqWarehouseDiscard(m_selection.GetSlots());
+        }
+        clearSelection();
     }
 
     private void onClickGetBtn()
     {
         // The same guard and clearing as the throw button, sending a receive request for the
         // selected slots instead.
-        if (m_selectIndexs.Count > 0)
-        {
-            HotSingleton<ProxyMgr>.Ins.luckCardProxy.ReqWarehouseReceive(m_selectIndexs);
-        }
-        m_selectIndexs.Clear();
-        m_view.m_rewardBagList.ClearSelection();
+        if (m_selection.Count > 0)
+        {
+            HotSingleton<ProxyMgr>.Ins.luckCardProxy.ReqWarehouseReceive(m_selection.GetSlots());
+        }
+        clearSelection();
     }
 
     private void onClickOneKeyGetBtn()
@@ -248,8 +351,7 @@
             // has items.
             HotSingleton<ProxyMgr>.Ins.luckCardProxy.ReqWarehouseReceive(null);
         }
-        m_selectIndexs.Clear();
-        m_view.m_rewardBagList.ClearSelection();
+        clearSelection();
     }
 
     private void onClickSortStoreHouseBtn()
@@ -260,8 +362,7 @@
         {
             HotSingleton<ProxyMgr>.Ins.luckCardProxy.ReqWarehouseTidy();
         }
-        m_selectIndexs.Clear();
-        m_view.m_rewardBagList.ClearSelection();
+        clearSelection();
     }
 
 }
